When a route has rows whose date ranges overlap, the shape reported for a date depends on which row happens to be read first, so an outdated shape can be returned. Use the matching row with the latest start date, so edits work against current geometry.

For each date in TimeSlices, the present code calls FindIndex on routeTimeSlices with a half-open test, FromDate <= date and date < ToDate, and takes the first hit. The comment says as much: when several rows match, the first one read wins. With ranges that never overlap this is harmless, because at most one row can match. Once two rows of a route overlap, the choice falls to read order, and nothing in the selection looks at which row is more recent. The network query does not ask for an order, so that order is whatever the data source delivers.

Take row A from 2000-01-01 to 2010-01-01 and row B from 2005-01-01 to 2010-01-01, with the date 2005-01-01. Both pass the test. If A is read first, FindIndex gives 0 and the date gets A's shape, although B starts on exactly that day; if B is read first, the same data gives B. Under the new loop B wins in either order, since its FromDate is later. For 2000-01-01 only A matches, so the answer is A before and after.

I considered sorting the query by from date instead, but that would leave the rule hidden in the order of a list, away from the place where the choice is made, and FindIndex would then need a descending order to be right. Sorting the ranges in memory is worse, since shapes and ranges are held in parallel lists and would have to move together. A single pass that remembers the best index leaves both lists alone and still yields -1 when nothing matches, which the following check on index relies on. The strict greater-than means that two rows with the same FromDate still resolve to the first one read; I see no basis in the dates tested here for preferring either one.

CalibrationPointEditListener reads TimeSlices and Shapes right after PopulateRouteShapes, so it probably pairs them by index; each date still yields one index, so that pairing is not disturbed. The summary at the top also describes the first-row rule and has to follow. A test should feed the overlapping pair in both read orders and expect B for 2005-01-01, expect A for 2000-01-01, and confirm that 2010-01-01, the shared end date, still matches neither row.

@@ -3,7 +3,8 @@
  * RouteInfo, copies its LRS, network and route id, and turns its temporal ranges into a list of
  * dates, dropping a trailing DateTime.MaxValue. PopulateRouteShapes queries the network feature
  * class for the rows with that route id and records each row's shape and date range in parallel
- * lists. For each date it then picks the first row whose range contains that date. Shapes ends up
+ * lists. For each date it then picks, among the rows whose range contains that date, the one with
+ * the latest start date. Shapes ends up
  * index-aligned with TimeSlices, with null where no row covers a date, and it is set only when the
  * class and both date fields are found.
  */
@@ -113,9 +114,18 @@
             foreach (DateTime date in TimeSlices)
             {
                 // Ranges are treated as half-open: a date equal to a range's ToDate does not match
-                // that range, but it can match a row that starts on that date. When several rows
-                // match, the first one read wins.
-                int index = routeTimeSlices.FindIndex(range => range.FromDate <= date && date < range.ToDate);
+                // that range, but it can match a row that starts on that date. The query sets no
+                // row order, so when several rows match, the one with the latest FromDate wins.
+                // Of rows that share that FromDate, the first one read wins.
+                int index = -1;
+                for (int i = 0; i < routeTimeSlices.Count; i++)
+                {
+                    TemporalRange range = routeTimeSlices[i];
+                    if (!(range.FromDate <= date && date < range.ToDate))
+                        continue;
+                    if (index == -1 || range.FromDate > routeTimeSlices[index].FromDate)
+                        index = i;
+                }
                 IPolyline shape = null;
                 if (index > -1)
                 {
